A lane's event retention can only be read or set in milliseconds, so anyone who thinks in days must do the conversion by hand and can easily overflow it. Let callers read and set the period in whole days, refusing unusable values, with the default and saved data unchanged.

The constructor switches EventDeletion on and sets its Cycle to 4L*7*24*60*60*1000, which is 2,419,200,000 milliseconds, with a remark that this means 28 days. The lane offers no way to express the period in that unit. Code that wants another retention has to repeat the multiplication, and the existing comment already warns that a product of ints does not fit. With an int variable holding 30, days*24*60*60*1000 wraps in the default unchecked context to -1,702,967,296 instead of giving 2,592,000,000.

I want EventDeletionDays on the lane, reading and writing Cycle directly. A separate field for days would leave two values that can disagree, and changing the unit of Cycle would reinterpret saved lanes. For the same reason the property carries XmlIgnore, as LayerID does: it only repeats what Cycle holds. A long constant for the milliseconds in a day serves both the property and the constructor, so the default becomes 28 * MillisecondsPerDay, still 2,419,200,000, and the comment about 4L has to be reworded.

Setting 30 stores 2,592,000,000, and a new lane reads 28. Zero and negative numbers make no sensible retention, and anything above long.MaxValue / MillisecondsPerDay would overflow, so both get an ArgumentException before Cycle is touched. Cycle itself stays open to direct assignment, so periods that are not whole days remain possible. The getter rounds those down: 129,600,000, a day and a half, reads as 1, and half a day reads as 0. Writing such a reading back would therefore lose the remainder or be refused, which is why the summary states the rounding. The setter leaves Active alone, because how long events are kept and whether they are deleted at all are separate choices.

A test should pin the default at 28 days and 2,419,200,000 milliseconds, the result for 30, the rounding for a day and a half, and the refusal of 0, -1 and long.MaxValue with Cycle unchanged afterwards. It should also serialize a lane and check that no days element appears in the XML.

@@ -16,6 +16,7 @@
     public class CCRLane : AnalyticsDevice
     {
         private const string ClassName = "ContainerCodeRecognition";
+        private const long MillisecondsPerDay = 24L*60*60*1000;
         private ILogger Log = LoggerFactory.GetLogger(typeof(CCRLane));
 
         public List<long> Cams = new List<long>();
@@ -44,9 +45,24 @@
         {
             EventDeletion = new SomeClass2();
             EventDeletion.Active = true;
-            // The 4L makes the whole product a long. The value, 2,419,200,000, is larger than
-            // int.MaxValue, so a product of ints alone would not fit.
-            EventDeletion.Cycle = 4L*7*24*60*60*1000; // 28 Tage
+            // MillisecondsPerDay is a long, so the product is one too. The value, 2,419,200,000,
+            // is larger than int.MaxValue, so a product of ints alone would not fit.
+            EventDeletion.Cycle = 28 * MillisecondsPerDay; // 28 Tage
+        }
+        /// <summary>
+        /// EventDeletion.Cycle in whole days, rounded down. Left out of XML as it only repeats Cycle.
+        /// </summary>
+        [XmlIgnore]
+        public long EventDeletionDays
+        {
+            get { return EventDeletion.Cycle / MillisecondsPerDay; }
+            set
+            {
+                // The upper limit keeps the product below from overflowing.
+                if (value < 1 || value > long.MaxValue / MillisecondsPerDay)
+                    throw new ArgumentException("The given value is not a valid number of days : " + value);
+                EventDeletion.Cycle = value * MillisecondsPerDay;
+            }
         }
         [XmlIgnore]
         public long LayerID
